The save-loading tests only check that an empty backup falls back to the main save. The opposite case is never tested: the main save is the later file but was cut short while being written. That load should still return the intact backup rather than fail or lose the player's world.

The last test writes a backup holding Goo 7, then quits with Goo 3 so the main save is the later file, and checks that the later file wins. It then empties the backup through `SaveController.StableFilePath` and checks that the main save's 3 loads. Finally it cuts the main save to half its length by reading `SaveController.SaveFilePath` and writing back `main.Substring(0, main.Length / 2)`, and asserts that `TryLoadWorld` fails. That last step only runs once the backup is already empty, so it shows that neither broken file loads. It never shows that a broken main save leaves an intact backup to load. A crash during the quit-time save is probably the most common way a save is cut short, so this is the fallback that matters most.

I add a separate fact rather than extend the existing one. The existing test's state has both files broken by the time it reaches the main save. Restoring the backup there would make that test harder to follow. The new fact repeats the setup: backup with Goo 7, quit with Goo 3. It then cuts only the main save and expects `StartSession(dir).Goo` to be 7. Today that directory with the main save intact would load 3, because the main file is later. With the main save halved, the load should skip it and return the backup's 7.

Both tests now cut a file short in the same way, so I move the halving into a small `CutShort` helper next to `Quit`. The existing test calls it in place of its two lines and behaves exactly as before: it still halves the main save and still asserts that nothing loads. The local variable `main` is no longer needed there.

The new case depends on a half-length save failing to load. The existing final assertion already relies on that for the same file. It also depends on `Quit` writing the main save after the backup, so the broken file is the later one. Only then does the case test a fallback rather than the plain newer-file choice.

@@ -58,6 +58,13 @@
             // before Engine.Quit, so that its quit handling saves this session's world.
             new GameObject("Save").AddComponent<SaveController>().SetContextAndInit(GameContext.Instance);
             Engine.Quit();
+        }
+
+        /// <summary>A save cut short, as the app killed while writing it leaves the file: its first half only.</summary>
+        static void CutShort(string path)
+        {
+            string text = File.ReadAllText(path);
+            File.WriteAllText(path, text.Substring(0, text.Length / 2));
         }
 
         /// <summary>A tree on the ground tile and its garden of that tile and its neighbours, as World.SetupInitialWorldState makes them.</summary>
@@ -263,11 +270,25 @@
             File.WriteAllText(SaveController.StableFilePath, "");
             // With the backup emptied, the main save's 3 is loaded instead.
             Assert.Equal(3, StartSession(dir).Goo);
-            string main = File.ReadAllText(SaveController.SaveFilePath);
-            File.WriteAllText(SaveController.SaveFilePath, main.Substring(0, main.Length / 2));
+            CutShort(SaveController.SaveFilePath);
             WorldModel none;
             // With the main save cut to half its length as well, neither file loads.
             Assert.False(SaveController.TryLoadWorld(out none));
         }
+
+        [Fact]
+        public void LoadFallsBackToTheBackupWhenTheLaterMainSaveIsCutShort()
+        {
+            string dir = TestGame.NewSaveDir();
+            WorldModel world = StartSession(dir);
+            world.Goo = 7;
+            SaveController.SaveBackupInBackgroundThread(world);
+            world.Goo = 3;
+            Quit();
+            // The main save's 3 is the later file, but the app was killed while writing it.
+            CutShort(SaveController.SaveFilePath);
+            // The intact backup's 7 is loaded instead of nothing.
+            Assert.Equal(7, StartSession(dir).Goo);
+        }
     }
 }
